The app-only data built by ParseDataStruct ignores the application stop address. It runs from the scaled start offset to the end of the whole buffer, so bytes past the app region end up in the upgrade image. The image should contain only the bytes between the start and stop addresses.

ParseDataStruct takes both appStartAddress and appStopAddress. For PIC24 it scales them by 3/2 into APP_OFFSET and APP_STOP. Only APP_OFFSET is used afterwards. appOnlyHexData is sized as all_hex_data.Length - APP_OFFSET and copied from APP_OFFSET onward. APP_STOP is computed and never read, so whatever follows the application region goes into the image. The caller asks for a stop bound, and the stop value does nothing.

The fix is to end the copied region at APP_STOP, treated as an exclusive end. That matches APP_OFFSET being used directly as the first index. If the buffer is shorter than APP_STOP, the region is clamped to the buffer length, so a short buffer gives what it has today rather than reading past the end. I compute the end once as the smaller of APP_STOP and the buffer length, then size and copy from APP_OFFSET to that end. Array.Copy is unchanged. I am not changing the 3/2 scaling or the start handling, because the problem is only the missing upper bound.

There are two edge cases. A buffer holding fewer than APP_OFFSET bytes still gives a negative length. The allocation still throws, and the catch still returns null, as the existing comment describes. That comment needs to widen to cover the new case: an APP_STOP below APP_OFFSET now also gives a negative length and a null result. Before, it silently copied to the end of the buffer. An inverted range is not a valid application region, so null is the right answer. The method's summary should also say which bytes the app data covers. A test should pin down the region length for a buffer longer than the stop offset, a buffer shorter than the stop offset, and an inverted range.

Example: a 0x3000-byte buffer with appStartAddress 0x1000 and appStopAddress 0x1800. That gives APP_OFFSET 0x1800 and APP_STOP 0x2400. Today 0x1800 bytes are copied, covering 0x1800 to 0x3000. With the bound, the end is Math.Min(0x2400, 0x3000) = 0x2400, so 0xC00 bytes are copied. With the same start but a stop of 0x2400 (APP_STOP 0x3600), the end clamps to 0x3000 and the result matches today's.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// All working state is static and is reset here, so calls must not overlap. Any exception
-        /// makes the result null, and callers must check for it.
+        /// makes the result null, and callers must check for it. The app data covers the bytes from
+        /// the scaled start address up to, but not including, the scaled stop address, clamped to
+        /// the end of the buffer.
         /// </summary>
         public static AppImage ParseDataStruct(long appStartAddress, long appStopAddress,
             int programMemoryWordCount, int configStartAddress, int configWords, bool keepDataBeforeStartOfApp = false)
@@ -136,9 +138,12 @@
                 if (retVal == ErrorCodes.EXITGOOD)
                 {
                     byte[] all_hex_data = actualFileBuffer.ToArray();
-                    // If the buffer holds fewer than APP_OFFSET bytes, the length is negative and
-                    // the array allocation throws. The catch then returns null.
-                    byte[] appOnlyHexData = new byte[all_hex_data.Length - APP_OFFSET];
+                    // The app region ends at APP_STOP (exclusive) or at the end of the buffer,
+                    // whichever comes first. If the buffer holds fewer than APP_OFFSET bytes, or
+                    // APP_STOP lies below APP_OFFSET, the length is negative and the array
+                    // allocation throws. The catch then returns null.
+                    long appEnd = Math.Min(APP_STOP, (long)all_hex_data.Length);
+                    byte[] appOnlyHexData = new byte[appEnd - APP_OFFSET];
                     Array.Copy(all_hex_data, (int)APP_OFFSET, appOnlyHexData, 0, appOnlyHexData.Length);
                   
                     appImagePtr = new AppImage(file_data.ToArray(), appOnlyHexData, configBytes, configWordStartAddress);
